The furniture tests only ever put a chair into room 1, because their shared placing step is tied to that one piece and that one room. Nothing checks that chairs in two rooms count separately, that a stocked chair can go into a different room, or that moving to a bigger office empties more than one room. A mix-up between rooms would pass unnoticed. Please let the placing step take any listed piece and any room, and cover those three situations with room 2. Everything checked today should still be checked.

The shared step in these tests is PlaceChairInRoom1. It points at room_1_in_office, clicks the list entry named by the chair constant, and clicks room_1_in_office again to put the piece down. Both the piece and the room are fixed inside it, so a test that wants anything else has to spell the three commands out again. The live desk test does exactly that: it points at her room, clicks 桌子_直播用桌 and clicks the room, which is the same sequence with two different words in it.

The repetition is a small matter. What the fixed room hides is larger. The two-chair case puts both pieces in one room and expects comfort 8, the stock case deletes a chair and puts it back into the same room variable, and the level-up case furnishes room 1 and looks only at room 1 afterwards. Each of these would still pass if the program confused one room with another, as long as the confusion ended up in room 1.

So the need is a placing step with two choices, the piece and the room, and then cases that use the second room. I make that step a static method called Place, taking the name of the list entry and the name of the room's object. PlaceChairInRoom1 stays as a one-line use of it, because the tests that only need some chair in some room read better with that name, and none of their calls has to change.

The commands sent for the existing cases must not move. With the chair constant and room_1_in_office, Place sends "point room_1_in_office", "click 椅子_木质靠背椅" and "click room_1_in_office", which are the three strings the present helper sends, in the same order. For the desk, the arguments 桌子_直播用桌 and the value of room give the same three strings the test spells out now. The remark about a click with no offset landing on the same block still belongs at the last click, so it moves into Place along with it.

An alternative is a default value for the room on the chair helper, but a method named after room 1 that accepts room 2 would be misleading, and it would not help the desk. A numeric room index would not serve the desk either, since that test reads the object's name from room_in_office.name. Passing the name as text fits both uses, and it is what the point and click commands take anyway.

The first new case puts one chair in room 1 and one in room 2. If comfort were added up over the whole office, both rooms would show 8 rather than 4, and if the second chair were booked to the first room, room 2 would be empty. I check one piece in each room, comfort 4 and beauty 3 in each, and a total charge of 200. Starting from a cash of 1000, for example, the case expects 800 at the end, while a second chair that came free would leave 900 and fail.

Between the two chairs I close the window with Escape and open it again. The two-chair case shows that a second click in the same room places a second piece, so the chair is probably still in hand after the first one. Picking from the list with a piece already in hand is a separate question, and I do not want this case to depend on it. The pause also gives a good moment to check that room 2 is still empty after the first purchase, before anything has been done to it.

The second new case covers stock across rooms. The chair is bought in room 1, the window is closed, and cash is read at that point. Then the chair is selected and deleted, one piece is in stock, and the same list entry is put down in room 2. With cash at 900 after the purchase, the expected value at the end is still 900; a program that bought a new chair for the other room would end at 800 and keep the old one in stock. Room 1 must be empty, room 2 must hold one chair of the same sub type with comfort 4, and the stock list must be empty.

For the level-up I extend the existing case rather than write another, since the claim in its name is about the old office's furniture as a whole. Today it furnishes one room and asserts Single on the stock list. With a chair in room 2 as well, Single no longer fits, so it becomes a count of 2 together with a check of the sub type on every stocked piece. A level-up that cleared only room 1 would pass the present lines; under the new ones it leaves a chair in room 2 and a count of 1, and both checks fail.

The count uses Count() as a method from System.Linq. The present lines already call Single() on in_stock_fur_data_list, so the list can be enumerated, and the Linq call works whatever its concrete type is. Assert.All comes from the xunit library the tests already use, so no new dependency comes in.

Some things rest on code elsewhere and still have to be checked by running the cases. I take it that rooms[2] is the room behind room_2_in_office, just as rooms[1] goes with room_1_in_office, and that a click on its object lands on a free block. Play.LevelUpOffice probably does not depend on the cash left over, so spending on a second chair should not get in its way. I also avoid clicking a placed chair while two of them stand in the scene, since both would probably carry the same "(Clone)" name and the click would be ambiguous.

The opening comment calls PlaceChairInRoom1 the shared placing step, which stops being accurate, so it has to describe Place and its shorthand instead. The rule that the caller opens the window first applies to both, and I say so there. Each new case starts its game under a name of its own, in the same way as the others.

@@ -2,9 +2,10 @@
  * Checks furnishing an office room through the UI. Each test starts a new game under its own name
  * and drives clicks, pointer moves, keys and waits through Play.Do. It then checks the room's
  * fur_datas, the global cash and stock list, and the name: value text that Commands.Show returns.
- * PlaceChairInRoom1 is the shared placing step, and each caller opens the furniture window with
- * furniture_btn before calling it. Several tests place a chair, close with Escape and reopen the
- * window to act on the placed piece, so the order of Escape and furniture_btn matters.
+ * Place is the shared placing step for any listed piece and any room, and PlaceChairInRoom1 is the
+ * short form most tests use. Each caller opens the furniture window with furniture_btn before
+ * calling either. Several tests place a chair, close with Escape and reopen the window to act on
+ * the placed piece or to furnish a second room, so the order of Escape and furniture_btn matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,18 @@
     /// </summary>
     const string chair = "椅子_木质靠背椅";
 
-    // in the furniture window: the pointer on room 1, then a chair picked from the list and put down there
+    // in the furniture window: a chair put down in room 1
     static void PlaceChairInRoom1() {
-        Play.Do("point room_1_in_office");
-        Play.Do("click " + chair);
+        Place(chair, "room_1_in_office");
+    }
+
+    // in the furniture window: the pointer on the room, then the piece picked from the list and put down there
+    static void Place(string piece, string room_in_office) {
+        Play.Do("point " + room_in_office);
+        Play.Do("click " + piece);
         // A click with no offset always lands on the same block; the taken-block test relies on
         // this when it clicks there a second time.
-        Play.Do("click room_1_in_office");
+        Play.Do("click " + room_in_office);
     }
 
     [Fact]
@@ -72,6 +78,32 @@
     }
 
     [Fact]
+    public void Chairs_in_two_rooms_count_each_for_its_own_room() {
+        OfficeScene office = Play.NewGame("FurnitureTwoRooms");
+        RoomData room_1 = office.office_list[0].rooms[1].room_data_ref;
+        RoomData room_2 = office.office_list[0].rooms[2].room_data_ref;
+        double cash = Globals.self.cash_amount;
+
+        Play.Do("click furniture_btn");
+        PlaceChairInRoom1();
+        // The window is opened anew for room 2, so the second chair is picked with nothing in hand.
+        Play.Do("key Escape");
+        Assert.Empty(room_2.fur_datas);
+        Play.Do("click furniture_btn");
+        Place(chair, "room_2_in_office");
+
+        Assert.Single(room_1.fur_datas);
+        Assert.Single(room_2.fur_datas);
+        // Each room has the values of one chair, not the sum of both.
+        Assert.Equal(4, room_1.comfort);
+        Assert.Equal(3, room_1.beauty);
+        Assert.Equal(4, room_2.comfort);
+        Assert.Equal(3, room_2.beauty);
+        // Both chairs are bought, at 100 each.
+        Assert.Equal(cash - 200, Globals.self.cash_amount, 0);
+    }
+
+    [Fact]
     public void A_chair_that_costs_more_than_the_cash_is_not_placed() {
         OfficeScene office = Play.NewGame("FurniturePoor");
         // The taken-block test shows a chair costs 100, so 50 cannot pay for it.
@@ -126,6 +158,29 @@
         // it, so cash equals the value read after the first Escape.
         PlaceChairInRoom1();
         Assert.Single(room.fur_datas);
+        Assert.Empty(Globals.self.in_stock_fur_data_list);
+        Assert.Equal(cash, Globals.self.cash_amount, 0);
+    }
+
+    [Fact]
+    public void A_chair_in_stock_is_placed_in_another_room_for_free() {
+        OfficeScene office = Play.NewGame("FurnitureStockOther");
+        RoomData room_2 = office.office_list[0].rooms[2].room_data_ref;
+        Play.Do("click furniture_btn");
+        PlaceChairInRoom1();
+        Play.Do("key Escape");
+        double cash = Globals.self.cash_amount;
+
+        Play.Do("click furniture_btn");
+        Play.Do("click " + chair + "(Clone)");
+        Play.Do("key Delete");
+        Assert.Single(Globals.self.in_stock_fur_data_list);
+        Place(chair, "room_2_in_office");
+
+        // The stock belongs to no room: the chair from room 1 now stands in room 2.
+        Assert.Empty(office.office_list[0].rooms[1].room_data_ref.fur_datas);
+        Assert.Equal(FurnitureSubType.椅子_木质靠背椅, room_2.fur_datas.Single().sub_type);
+        Assert.Equal(4, room_2.comfort);
         Assert.Empty(Globals.self.in_stock_fur_data_list);
         Assert.Equal(cash, Globals.self.cash_amount, 0);
     }
@@ -189,9 +244,7 @@
         // The name of her room's object in the office is what the point and click commands target.
         string room = girl.girl_data.room_data_ref.room_ref.room_in_office.name;
         Play.Do("click furniture_btn");
-        Play.Do("point " + room);
-        Play.Do("click 桌子_直播用桌");
-        Play.Do("click " + room);
+        Place("桌子_直播用桌", room);
         Play.Do("key Escape");
 
         Play.Choose(girl);
@@ -238,12 +291,17 @@
         Play.Do("click furniture_btn");
         PlaceChairInRoom1();
         Play.Do("key Escape");
-
-        // After the level-up, the chair from the first office's room 1 is gone from the room and
-        // held in stock with its sub type.
+        Play.Do("click furniture_btn");
+        Place(chair, "room_2_in_office");
+        Play.Do("key Escape");
+
+        // After the level-up, the chairs from the first office's rooms 1 and 2 are gone from the
+        // rooms and held in stock with their sub type.
         Play.LevelUpOffice();
 
         Assert.Empty(office.office_list[0].rooms[1].room_data_ref.fur_datas);
-        Assert.Equal(FurnitureSubType.椅子_木质靠背椅, Globals.self.in_stock_fur_data_list.Single().sub_type);
+        Assert.Empty(office.office_list[0].rooms[2].room_data_ref.fur_datas);
+        Assert.Equal(2, Globals.self.in_stock_fur_data_list.Count());
+        Assert.All(Globals.self.in_stock_fur_data_list, fur => Assert.Equal(FurnitureSubType.椅子_木质靠背椅, fur.sub_type));
     }
 }
